The message window's picture is fragile. It is painted straight onto the form from the animation callback, so any repaint wipes it until the next frame change. Repaints come from the form's own Refresh after loading, from callers refreshing after setting the text, and from other windows passing over it. A still, single-frame image at the install path is never shown at all, because no frame change ever comes to paint it again. The picture should stay visible through repaints, and a still image should work as well as an animated GIF.

Today the window gets its picture in one of two ways. If the bitmap from GeneralGIF loads, the Load handler hides m_oPictureBox, calls BeginAnimation and calls OnFrameChanged once by hand to paint the first frame. After that, OnFrameChanged is the only thing that ever draws the bitmap. It draws through a Graphics taken from the window handle and cached in m_oGraphicsPen, straight onto the client area at 0,0. Nothing in the form's own paint path knows about the bitmap. From the form's point of view, that corner is background.

The Load handler itself causes the first loss. Right after the manual OnFrameChanged it calls this.Refresh(). That invalidates the whole form and repaints it at once, and the background erase wipes the frame that was just drawn. Callers repeat the problem. They set m_oTextBox.Text after Show and then Refresh, and each of those refreshes erases the picture again. The same happens whenever another window is dragged across the message or the message is uncovered. The hidden picture box no longer covers that area, so nothing repaints it.

For an animated GIF the damage is temporary. The next frame change from ImageAnimator draws over the blank area again. How long the gap lasts depends on the frame delay. A GIF that holds its last frame for a long time leaves an empty corner for that long, and every caller refresh starts the gap again.

For a still image the damage is permanent. ImageAnimator.Animate only registers images that can animate. For a single-frame bitmap it returns without ever calling the handler. Take a one-frame standardgif.gif under the install path. The constructor loads it, so Load takes the GIF branch and hides the picture box. The manual OnFrameChanged draws it once, then this.Refresh() erases it, and nothing ever draws it again. The window ends up with neither the GIF nor the image-list fallback. With the same file under the new code, the Refresh in Load raises a paint, the paint draws the current frame, and the picture stays through every later refresh.

The fix that fits is to let the form's paint path draw the picture as well. I will override OnPaint: call the base first, then draw m_oAnimatedImage at 0,0 with e.Graphics when m_bAnimate is set and the bitmap is not null. The spot and size match OnFrameChanged, so both paths put the same pixels in the same place. Drawing a multi-frame bitmap draws whatever frame it currently holds, so OnPaint needs no ImageAnimator.UpdateFrames call. It just shows the frame the animator last selected, and the animator thread keeps advancing frames at its own pace. m_bAnimate is already set by BeginAnimation before Animate is called, even for a still image, and cleared on Closing. I keep using it as the "draw the loaded image" switch and note that meaning at the field.

I considered the pattern the framework usually suggests, where the frame callback only invalidates the form and OnPaint does all the drawing. This window is a wait message. Callers show it and then probably keep the UI thread busy with long work, pushing paints only through explicit Refresh calls. Invalidate would queue paints that never run while the thread is busy, and the animation would freeze. The existing direct draw from the animator thread exists so the GIF keeps moving in exactly that situation, so I keep it and add the paint path beside it.

Keeping both paths brings a threading issue the current code does not have. OnFrameChanged runs on ImageAnimator's thread. OnPaint, and the manual call in Load, run on the UI thread. A GDI+ bitmap must not be used from two threads at once; UpdateFrames while a DrawImage is running can throw "object is currently in use elsewhere". I will add a private readonly lock object, m_oImageLock. OnFrameChanged will update and draw inside it, and OnPaint will draw inside it. The lock is re-entrant, so the manual OnFrameChanged call from Load on the UI thread is unaffected.

Deadlock needs care. The animator probably holds its own internal lock while it calls frame handlers, and StopAnimate needs that lock. If Closing called StopAnimate while holding m_oImageLock, a callback blocked on m_oImageLock could hold up StopAnimate forever. So Closing will clear m_bAnimate inside the lock and call StopAnimate outside it. Clearing under the lock also gives the old comment's promise a firm basis: a callback already drawing finishes first, and later callbacks and repaints see false and draw nothing. Neither locked section sends window messages. OnFrameChanged only reads Handle, as it does today, and draws to a DC. So the UI thread in OnPaint and the animator thread cannot block each other beyond one draw.

Errors keep the file's style. OnPaint wraps its drawing in the same empty catch the other handlers use, so a bad bitmap never breaks painting of the text box and group box. base.OnPaint runs before the try, so subscribers to Paint behave as before.

The rest is comment upkeep. The file header says the frame callback paints each frame onto the form. It will also say that the paint handler redraws the current frame, and that still images are covered. The comment beside BeginAnimation in Load will say that a still image gets no callbacks and is kept by OnPaint. The Refresh at the end of Load gets a short note that it now repaints the picture instead of clearing it. Nothing visible to callers changes in name or signature. The constructor, GeneralGIF, m_sGeneralGif and m_oTextBox stay as they are, and every caller that sets the text and refreshes now simply keeps the picture. The no-GIF branch with the image list never sets m_bAnimate, so OnPaint does nothing there and the picture box shows as before.

A test should pin down three things. With a single-frame image at the resolved path, the client area at 0,0 should hold the image after Load and after a caller's text change and Refresh. With an animated GIF, a Refresh between frame changes should leave the current frame in place instead of background. After Closing, no further draws should happen and closing should not hang while the animator is active.

@@ -3,7 +3,9 @@
  * image list. The GIF path is read from the registry and cached in a static field; if the lookup
  * fails, the field is reset to empty so the next call tries again. On Load, a loaded GIF hides the
  * picture box and starts ImageAnimator, whose frame callback paints each frame straight onto the
- * form. Without a GIF, the first image-list image is shown instead. Closing stops the animation,
+ * form; the paint handler draws the current frame again, so the picture survives repaints and a
+ * still (single-frame) image, which ImageAnimator never calls back for, stays shown as well.
+ * Without a GIF, the first image-list image is shown instead. Closing stops the animation,
  * and callers set m_oTextBox.Text after Show and then Refresh.
  */
 using System;
@@ -19,7 +21,11 @@
 		public System.Windows.Forms.TextBox m_oTextBox;
 		public static  string m_sGeneralGif = "";
 		private System.Drawing.Bitmap m_oAnimatedImage;
+		// True while the loaded image should be drawn on the form, animated or not.
 		private bool m_bAnimate;
+		// Serialises use of m_oAnimatedImage between the ImageAnimator thread and the UI thread,
+		// since a GDI+ bitmap must not be drawn from two threads at once.
+		private readonly object m_oImageLock = new object();
 		private System.Drawing.Graphics m_oGraphicsPen;
 		private System.Windows.Forms.PictureBox m_oPictureBox;
 		private System.Windows.Forms.ImageList m_oImageList;
@@ -218,14 +224,38 @@
 		{
 			try
 			{
-				if(m_bAnimate)
-				{
-					// Advances the bitmap to the current frame before drawing; the Graphics is
-					// created on first use and reused for every later frame.
-					ImageAnimator.UpdateFrames(m_oAnimatedImage);
-					if(m_oGraphicsPen == null)
-						m_oGraphicsPen = Graphics.FromHwnd(this.Handle);
-					m_oGraphicsPen.DrawImage(m_oAnimatedImage, new Point(0, 0));
+				lock(m_oImageLock)
+				{
+					if(m_bAnimate)
+					{
+						// Advances the bitmap to the current frame before drawing; the Graphics is
+						// created on first use and reused for every later frame.
+						ImageAnimator.UpdateFrames(m_oAnimatedImage);
+						if(m_oGraphicsPen == null)
+							m_oGraphicsPen = Graphics.FromHwnd(this.Handle);
+						m_oGraphicsPen.DrawImage(m_oAnimatedImage, new Point(0, 0));
+					}
+				}
+			}
+			catch(System.Exception)
+			{
+			}
+		}
+
+		// Called for every repaint of the form, including the Refresh calls made after Show.
+		// Draws the frame the bitmap currently holds, so the picture is not wiped until the next
+		// frame change, and a still image that never gets a frame change stays visible.
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			try
+			{
+				lock(m_oImageLock)
+				{
+					if(m_bAnimate && m_oAnimatedImage != null)
+					{
+						e.Graphics.DrawImage(m_oAnimatedImage, new Point(0, 0));
+					}
 				}
 			}
 			catch(System.Exception)
@@ -259,7 +289,8 @@
 				{
 					m_oPictureBox.Enabled = false;
 					m_oPictureBox.Visible = false;
-					// Begin the animation only once.
+					// Begin the animation only once. For a still image ImageAnimator never calls
+					// back; OnPaint keeps that image on the form instead.
 					BeginAnimation();
 					// Paints the first frame at once instead of waiting for the first frame-change
 					// event.
@@ -277,6 +308,8 @@
 			catch(System.Exception)
 			{
 			}
+			// Repaints the whole form; OnPaint draws the current frame again, so the frame
+			// painted above is kept rather than erased.
 			this.Refresh();
 		}
 
@@ -286,8 +319,13 @@
 			{
 				if(m_oAnimatedImage != null)
 				{
-					// Cleared first so that a callback still in flight paints nothing.
-					m_bAnimate = false;
+					// Cleared under the lock so that a callback still drawing finishes first and
+					// later callbacks and repaints draw nothing. StopAnimate stays outside the
+					// lock, because ImageAnimator may hold its own lock while it waits on ours.
+					lock(m_oImageLock)
+					{
+						m_bAnimate = false;
+					}
 					// A new delegate for the same method and target compares equal, so this
 					// removes the handler that BeginAnimation registered.
 					ImageAnimator.StopAnimate(m_oAnimatedImage, new EventHandler(this.OnFrameChanged));
